The vertical text view positions its text with the wrong measurements, so text can be clipped or land in the wrong place. The left padding shifts the text past the far end of the view. The top padding shortens the space along the text instead of insetting it across. The layout's top margin lies outside the view, yet it is converted again as if it were dp. The baseline ignores both padding and font metrics. Text that fits exactly is not drawn at all. Text should sit inside the padded content area that the measuring already reserves.

The view draws its text by rotating the canvas and then calling DrawText with an offset from CalculateOffset. PrepareCanvas moves the origin to the bottom-left (bottom-up) or top-right (top-down) corner, rotates by -90 or +90, and then translates by CompoundPaddingLeft along the rotated x axis. In that rotated frame, x runs along the view's height and y runs across its width.

OnMeasure explains which paddings belong where. It passes the height spec as the width spec to the base TextView and then swaps the measured size back. The base class therefore lays the text out horizontally, adds the left and right compound paddings to the text width, and adds the top and bottom paddings to the line height. After the swap, the view's Height is text width plus left and right padding, and its Width is line height plus top and bottom padding. In the rotated frame, then, left and right padding lie along the text and top and bottom padding lie across it, just as in an ordinary TextView.

CalculateOffset does not follow that layout. It starts from Height minus the measured text width, subtracts the layout's TopMargin after passing it through TypedValue.ApplyDimension as a dip value, and subtracts PaddingTop. It returns that as the x position. The baseline is simply Paint.TextSize. Several things are wrong here at once.

First, the left padding is counted twice in opposite directions. PrepareCanvas has already shifted the origin by CompoundPaddingLeft, but the x position is computed against the full Height. The text's far end therefore lands at Height plus the left padding minus whatever else was subtracted. Take a height of 300, a text width of 120, left and right paddings of 16, and no top padding or margin. The old x is 180, and after the 16 translation the text spans 196 to 316 on a 300-long axis, so the last 16 pixels are clipped. The right padding is never taken into account at all.

Second, PaddingTop is a cross-axis padding in this layout, since it went into the measured line height. Subtracting it along the text moves the text sideways along the view's height. Meanwhile nothing insets the text across the view, so the top padding does nothing in the direction it was measured for.

Third, the margin. MarginLayoutParams stores its margins in pixels, and the inflater has already converted any dp value from XML. Feeding TopMargin through ApplyDimension with Dip scales it again. A top margin of 8 px on a display with density 2 subtracts 16. More fundamentally, a margin is space the parent leaves outside the view, and Height does not include it. It has no business reducing the room inside the view. The existing comment admits the oddity by calling it "treated as a dp value".

Fourth, the baseline at Paint.TextSize ignores both the top padding and the font. The base measurement reserves the line height from the font metrics, with the ascent above the baseline. Putting the baseline one text size in is only an approximation of that ascent, and it stays at the same distance from the edge whatever the padding. With a text size of 20 and a top padding of 10, the old baseline is still at 20. The glyphs reach up into the padding instead of starting below it.

Finally, OnDraw only draws when the offset is strictly greater than zero. Its comment says negatives mean there is not enough space, but an offset of exactly zero also skips drawing. Zero is precisely the case where the text fills the available length, which is how a wrap_content view is measured.

The fix I want treats the rotated frame exactly as the base class measured it. PrepareCanvas will translate by CompoundPaddingLeft along x and CompoundPaddingTop along y, so the origin sits at the corner of the content area. CalculateOffset then works relative to that corner. The length available along the text is Height minus CompoundPaddingLeft and CompoundPaddingRight. The x position is that length minus the measured text width, which keeps the current convention of placing the text flush with the far end of the rotated axis. The baseline is the negated Paint.Ascent(), so the top of the line starts at the top of the content area. The margin handling goes away entirely, and with it the only uses of TypedValue and ViewGroup.MarginLayoutParams here. The Android.Util import stays because IAttributeSet needs it.

I considered a smaller fix: just dropping the ApplyDimension call and using TopMargin as pixels. That would keep subtracting a value that describes space outside the view, and it would leave the left-padding overflow and the misused PaddingTop in place. I also considered moving all padding into CalculateOffset and leaving PrepareCanvas with only the left translation. That spreads one concept across two places. Translating to the content corner once keeps CalculateOffset purely about the text. I am not changing which end the text is flush to, or how gravity flips _topDown. Those are placement choices, not measurement errors, and callers such as the title views in the event and schedule screens rely on the current orientation.

The fit check becomes greater-or-equal, with the comment adjusted to say a negative offset means the text is longer than the content length. Text that is too long is still skipped rather than clipped, as before. The DrawOffset field names stay as they are, since the struct is private and the assignment now maps the x position to Dx and the baseline to Dy in the obvious way. The old code assigned its confusingly named local dy to Dx.

Redoing the earlier example under the new lines: the content length is 300 minus 16 minus 16, which is 268. The x position is 148, and after the 16 translation the text spans 164 to 284, ending exactly at the start of the right padding. In the margin example, the 8 px margin no longer changes the drawing at all. With a top padding of 10, the baseline moves to 10 plus the font's ascent from the edge instead of a fixed 20.

Callers will notice a few things. A view with a top margin will no longer have its text pulled back along its length. A view with top padding will have its text inset across the view rather than shifted along it. Left and right paddings will now frame the text correctly. Nothing in the public surface changes: the constructors, the type name and FindViewById usage all compile as before.

A test should pin down the drawn position for a laid-out view with known paddings. With unequal left and right padding, the text should end exactly at Height minus the right padding in the rotated frame. A non-zero top margin must not change the x position. The baseline must move by exactly the top padding when that padding changes. A view measured with wrap_content should draw its text, covering the zero-offset case, while a view forced shorter than its text should still draw nothing. Both orientations are worth covering, because the top-down path rotates the other way and the same content-area translation must hold there too.

@@ -88,8 +88,10 @@
             // Top-down moves the origin to the top right and rotates +90; bottom-up moves it to
             // the bottom left and rotates -90.
             canvas.Rotate (_topDown ? 90 : -90);
-            //Left padding
-            canvas.Translate (CompoundPaddingLeft, 0f);
+            // The text is measured as a horizontal TextView (see OnMeasure), so in the rotated
+            // frame the left padding lies along the text and the top padding across it. Move the
+            // origin to the corner of the content area.
+            canvas.Translate (CompoundPaddingLeft, CompoundPaddingTop);
         }
 
         struct DrawOffset
@@ -99,28 +101,29 @@
         }
 
         /// <summary>
-        /// Works in rotated coordinates: the x position along the text runs over the view height
-        /// and the baseline is one text size in.
+        /// Works in rotated coordinates relative to the content area set up by PrepareCanvas:
+        /// the x position along the text runs over the view height, and the baseline is one
+        /// font ascent below the top of the content area.
         /// </summary>
         private VerticalTextView.DrawOffset CalculateOffset ()
         {
-            float dy = Paint.MeasureText (Text);
-            float dx = Paint.TextSize;
+            float textLength = Paint.MeasureText (Text);
 
-            // E.g. height 300 and text width 120 leaves 180 of free space, minus the margin and
-            // padding below.
-            dy = Height - dy; // Default gravity position is bottom-left (StartBottom)
+            // Along the text, the content area is the view height less the left and right
+            // paddings of the rotated layout. E.g. height 300, paddings of 16 each and text
+            // width 120 leave 148 of free space. Margins lie outside the view and do not count.
+            float contentLength = Height - CompoundPaddingLeft - CompoundPaddingRight;
 
-            var paramms = LayoutParameters as ViewGroup.MarginLayoutParams;
-            // The top margin, treated as a dp value, is subtracted from the free space.
-            int leftMargin = paramms == null ? 0 : paramms.TopMargin;
-            float leftMarginFloat = TypedValue.ApplyDimension (ComplexUnitType.Dip, leftMargin,
-                Resources.DisplayMetrics);
-            dy -= leftMarginFloat;
-            dy -= PaddingTop;
+            // The text stays flush with the far end of the content area along the rotated axis.
+            float x = contentLength - textLength;
+
+            // Across the text, the line starts at the top of the content area, as the base
+            // measurement reserves it, so the baseline sits one ascent below it.
+            float baseline = -Paint.Ascent ();
+
             return new VerticalTextView.DrawOffset {
-                Dx = dy,
-                Dy = dx
+                Dx = x,
+                Dy = baseline
             };
         }
 
@@ -129,8 +132,9 @@
             if (!string.IsNullOrWhiteSpace (Text)) {
                 RestorePaintState ();
                 var offset = CalculateOffset ();
-                // Text that does not fit is not drawn at all rather than being clipped.
-                if (offset.Dx > 0f) // Negatives mean there isn't enough space to draw.
+                // Text that does not fit is not drawn at all rather than being clipped; text
+                // that fills the content length exactly is still drawn.
+                if (offset.Dx >= 0f) // Negatives mean the text is longer than the content area.
                     using (Android.Utils.CanvasTransaction.Begin (canvas)) {
                         PrepareCanvas (canvas);
                         canvas.DrawText (Text, offset.Dx, offset.Dy, Paint);
